The conveyor tests only ever adjust once from the zero position. Nothing checks that a second adjustment, for example moving from an opening to a model length, lands at the new target and leaves the earlier target unverified. This is the normal sequence when jobs change.

Each test starts from a fresh controller at zero steps. `AdjustToAnOpening_ThenVerify` moves to an opening of 130 and expects 30 mm clockwise. `AdjustToAModelLength_ThenVerify` moves to a model length of 95 and expects -5 mm anticlockwise. Both begin at zero. So nothing shows what happens when the conveyor already stands somewhere else. A service that added the new move to the current position, or that ignored the current direction, would still pass every test today.

I want one test that chains the two known cases: adjust to the 130 opening, then to the "95" model target, on the same service and controller. I reuse these two targets rather than invent new lengths. Their expected positions, 30 mm and -5 mm, are already pinned down by the existing tests, so the new test relies on no guessed mapping. Going from 30 to -5 also flips the direction from clockwise to anticlockwise, which is the harder path for the motor.

After both adjustments, the model target must verify and the opening must not. `VerifyConveyorLengthAsync` already returns false away from the target, as `VerifyAwayFromTarget_IsFalseAndMovesNothing` shows from zero. Checking it here shows the earlier target is really left behind. Then the position must read -5 mm, with the same two-decimal precision the other tests use, and the direction must be `MotorDirection.AntiClockwise`. If adjustment were relative instead of absolute, the expected end point would be 25 mm clockwise rather than -5 mm. The test would catch that.

The header comment lists what the tests cover, so I extend it to mention a move from one target to another. No other test changes. The controller is still added in the constructor and removed in `Dispose`, so the new test starts at zero like the rest.

@@ -1,8 +1,9 @@
 /*
  * Exercises ConveyorService against a simulated controller that each test adds to the process-wide
  * AppliedMotionService and removes afterwards. The tests cover openings, model lengths that are
- * valid, empty or not numeric, a missing controller and a disconnected motor. Parallel runs are
- * off because the controller list is shared and the utilities tests rewrite Settings.xml.
+ * valid, empty or not numeric, a move from one target to another, a missing controller and a
+ * disconnected motor. Parallel runs are off because the controller list is shared and the
+ * utilities tests rewrite Settings.xml.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +71,26 @@
         var position = service.GetConveyorPosition();
         // A model length of 95 expects -5 mm, because the signed millimetres are negative in the
         // anticlockwise direction.
+        Assert.Equal(-5, position.GetSignedMillimeters(), 2);
+        Assert.Equal(MotorDirection.AntiClockwise, position.Direction);
+    }
+
+    [Fact]
+    public async Task AdjustFromOneTargetToAnother_EndsAtTheSecond()
+    {
+        var service = new ConveyorService();
+        var opening = new ConveyorTargetLengthProvider { DistanceInMillimeters = 130 };
+        var model = ModelTarget("95");
+
+        Assert.True(await service.AdjustConveyorLengthAsync(opening));
+        Assert.True(await service.AdjustConveyorLengthAsync(model));
+
+        // The second adjustment moves from 30 mm to -5 mm, so the model target verifies and the
+        // earlier opening no longer does.
+        Assert.True(await service.VerifyConveyorLengthAsync(model));
+        Assert.False(await service.VerifyConveyorLengthAsync(opening));
+
+        var position = service.GetConveyorPosition();
         Assert.Equal(-5, position.GetSignedMillimeters(), 2);
         Assert.Equal(MotorDirection.AntiClockwise, position.Direction);
     }
